Type propagation on the single-channel cross-correlation node always runs the recommended-connection check on L2, L3, R0, R4 and L4. Compiler code that deliberately leaves one of these terminals unwired has no way to say so, and the user may then be advised about something they cannot act on.

Let compiler code exempt individual recommended terminals on a given node before type propagation. Copies of the node must keep the exemptions. L0 and L1 stay required, so asking to exempt them, or any unknown name, must fail with an argument error. Nodes without exemptions must be checked exactly as today.

After awaiting the base step, DoTypePropagationAsync makes seven calls in a fixed order. L0 and L1 go to TestRequiredTerminalConnected, then L2, L3, R0, R4 and L4 go to TestRecommendedTerminalConnected. None of these calls sits behind a condition, and the node holds no state that could influence them. Code that has the node in hand and knows that R4 is unwired on purpose cannot pass that knowledge on.

The two kinds of check deserve different treatment. Judging by its name, the recommended check probably produces an advisory message, while the required check probably marks the node as broken. An advisory is useful when the user forgot a wire, but it is noise when compiler code left the terminal open intentionally. A missing L0 or L1 is never a matter of taste, so the exemption must not reach those two.

I want the exemption to be per terminal, not one switch for all five. A single boolean would be shorter, but silencing R4 would then also silence L2, and a forgotten wire there would pass unnoticed. So the node gets a set of exempt names, filled through a method called AllowUnconnected that takes one terminal name. A HashSet of strings fits, because naming the same terminal twice should have no further effect. It needs one new using directive, for System.Collections.Generic.

The five names are now needed in two places: the checks themselves and the validation inside AllowUnconnected. If I kept five literal calls and added a second list for validation, the two could drift apart. I therefore put the names in one static array, in today's order of L2, L3, R0, R4, L4, and let type propagation loop over it. The L0 and L1 calls stay as literal lines ahead of the loop, which keeps it plain that they are unconditional.

AllowUnconnected should reject a name that is not in the array, not store it silently. A stored "L0" would look like a granted exemption while the required check still ran, and a typo such as "R5" would simply do nothing. Throwing ArgumentException at the call points to the mistake directly. Array.IndexOf returns -1 for null and for "r4" as well, since the comparison is exact, so both are refused in the same way. The message is for developers, so I mark it with NotLocalized, as the node already does for its overload group string.

Copies need attention. CopyNodeInto builds the clone through the protected constructor, whose body is empty today. If I left it empty, an exemption would vanish as soon as the node was cloned, and the check would come back for a terminal that had been cleared. The constructor therefore merges the source node's names into the new node's own set. Sharing the set reference would be wrong, because an exemption granted later on the clone would leak back to the source. The field initializer runs before the constructor body, so the clone's set exists when the merge happens.

Take a node with L0, L1, L2, L3, R0 and L4 wired and R4 open on purpose. Today all five recommended terminals are checked, R4 included, whatever the compiler code intended. With AllowUnconnected("R4") called first, the loop checks L2, L3, R0 and L4 and skips R4, while L0 and L1 are checked as before. If nothing is exempted, the set is empty, the condition holds for every name, and the same seven calls happen in the same order. AllowUnconnected("L0") throws and leaves the set unchanged.

Timing is the one limit callers have to know. Apart from copying, the set is read only while the checks run, so an exemption granted afterwards does not withdraw a message that has already been produced. I state in the method's documentation that it must be called before type propagation. Clearing messages retroactively would depend on how the semantic analysis tools store them, which would have to be checked first and goes beyond what is needed here. The class comment also has to change: it calls this node identical in shape to the multiple-channel class and says it differs from its siblings only by the sub-id, and neither will be true any more.

A test should pin down four things. A fresh node still gets all five recommended checks and both required ones. An exempted R4 produces no advisory while an open L2 still does. A clone made after the exemption behaves like its source, and an exemption added only to the clone does not affect the source. Finally, "L0", "L1", an unknown name and null each raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Compiler-side node for the single-channel cross-correlation call, identical in shape to the
- * multiple-channel class. The base is constructed from the source node's Target, and copies come
- * from the protected constructor. Type propagation awaits the base step and then checks seven
- * named terminals, two of them as required. It shares its overload group with the other two
- * cross-correlation nodes and differs only by the sub-id built from its type.
+ * Compiler-side node for the single-channel cross-correlation call. The base is constructed from
+ * the source node's Target, and copies come from the protected constructor. Type propagation
+ * awaits the base step and then checks two required terminals and up to five recommended ones.
+ * Unlike the multiple-channel class, it lets compiler code exempt single recommended terminals
+ * from their check. It shares its overload group with the other two cross-correlation nodes and
+ * has its own sub-id built from its type.
  */
+using System.Collections.Generic;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
@@ -20,6 +22,16 @@
 {
 
 /// <summary>
+/// Terminals that get the recommended check, in the order in which they are checked.
+/// </summary>
+private static readonly string[] RecommendedTerminalNames = { "L2", "L3", "R0", "R4", "L4" };
+
+/// <summary>
+/// Recommended terminals that may stay unconnected on this node without being checked.
+/// </summary>
+private readonly HashSet<string> _exemptTerminalNames = new HashSet<string>();
+
+/// <summary>
 /// Forwards the source-model node's Target, not the node itself, to BaseAnalysisNode.
 /// </summary>
 public SignalCorrelationCrossSingleChannelNode(NationalInstruments.Analysis.SourceModel.SignalCorrelationCrossSingleChannelNode viMethodCall, Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo) : 
@@ -29,6 +41,8 @@
 protected SignalCorrelationCrossSingleChannelNode(Node parentNode, SignalCorrelationCrossSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : 
         base(parentNode, nodeToCopy, nodeCopyInfo)
 {
+    // The copy gets its own set, so later exemptions on either node do not affect the other.
+    _exemptTerminalNames.UnionWith(nodeToCopy._exemptTerminalNames);
 }
 
 /// <summary>
@@ -45,14 +59,16 @@
 {
     await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 // The checks start once the base propagation has completed. L0 and L1 go to the required check,
-// and L2, L3, R0, R4 and L4 go to the recommended one.
+// and the recommended terminals go to the recommended one unless they are exempt on this node.
 SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
 SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
+foreach (string terminalName in RecommendedTerminalNames)
+{
+    if (!_exemptTerminalNames.Contains(terminalName))
+    {
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+    }
+}
 
 
 }
@@ -84,6 +100,24 @@
 /// </summary>
 public Node OriginalNode { get; set; }
 
+/// <summary>
+/// Exempts one recommended terminal of this node from the connection check. Call it before type
+/// propagation; it does not withdraw a message that has already been reported. Copies made
+/// afterwards keep the exemption.
+/// </summary>
+/// <param name="terminalName">Name of a recommended terminal, matched exactly.</param>
+/// <exception cref="System.ArgumentException">
+/// The name is not that of a recommended terminal. Required terminals cannot be exempted.
+/// </exception>
+public void AllowUnconnected(string terminalName)
+{
+    if (System.Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+    {
+        throw new System.ArgumentException("Only a recommended terminal may be left unconnected.".NotLocalized(), nameof(terminalName));
+    }
+    _exemptTerminalNames.Add(terminalName);
+}
+
 
 }
 }
